The character experience table can say which row belongs to a level, or which row has exactly a given exp, but it cannot say which level a total exp amounts to. A total that falls between two rows matches nothing, so any code that needs the current level, the exp still missing for the next one, or the fill of an exp bar has to walk the rows itself. The table should answer those questions directly for any total, including totals below the first row and past the last. Existing lookups and the order of Items must stay as they are.

The table holds rows of level and exp, and the questions it can answer today are all equality questions. Find compares c.Level == level over mTable, and FindAtExp compares c.Exp == exp over whatever list it is given. Both suit someone who already knows the exact number in the row. Neither suits the question that an experience table mostly exists for: given the exp a character has collected, where does that character stand.

Take a table loaded from the text "1,0", "2,100", "3,250" on three lines, and a character with 120 exp. FindAtExp on Items with 120 returns no row, because no row has an exp of exactly 120. The only totals that get an answer are 0, 100 and 250. Find does not help either, since it wants the level, which is the unknown here.

So each caller that starts from a total has to scan Items on its own. The server handler already asks Items whether any row has Exp at or below a reached value, and the character exp utility calls Find with a next level and also reads Items. That handler comparison is also my best evidence for the meaning of the column: exp is probably a cumulative threshold, not the cost of a single step. I build on that reading, and it is the one assumption worth confirming against the master data before anyone relies on the new answers.

With thresholds, everything wanted here follows from one number: how many rows have an exp at or below the total. If the rows are ordered by exp, the last of those is the level reached and the one after it is the next level. Remaining exp is the next row's exp minus the total, and progress is the distance from the reached row divided by the distance between the two rows. I therefore want a single private search, CountReached, with the public lookups as thin readings of its result, so the boundary rule lives in one place.

That needs ordered rows, and file order does not promise them. LoadFromCsv fills the array in the order of the lines, and Items hands that same array out. Sorting mTable in place would be the shortest route, but it would change what Items returns, and anyone indexing it or showing it in order would notice. I keep mTable as it is and hold a second array, mThresholds, with the same row objects ordered by exp and then by level.

The alternative is to leave the data alone and scan mTable on every call, keeping the best row found so far. It would work, but reached and next would each need their own comparison and their own tie rule, and two loops that must agree at the boundary are easy to get subtly wrong. With an ordered array, the row reached and the row after it are neighbours by construction. Sorting once per load is a small price for that.

A second array brings the risk that the two drift apart. At present mTable is assigned in three places: the failed-load callback when nothing is loaded yet, the blank-text branch, and the main path. I route all three through one SetTable method that builds the ordered array and then assigns both. The main path fills a local array first and hands it over when it is complete, because sorting must not happen while slots are still empty. A side effect is that mTable no longer points to a partly filled array while the rows are being parsed, which is harmless to callers.

Ties deserve a decision. If levels 2 and 3 both have exp 100, a total of 100 should count as level 3, since both thresholds are met. A total of 50 should look towards level 2 as the next one. Ordering equal exp by level gives both results without a special case: the last row at or below the total is the higher level, and the first row above it is the lower one. The comparison in the search has to be Exp <= exp, so that reaching a threshold exactly counts as having the level.

Now the ends. Below the first threshold there is no reached row, so FindReached returns null, GetLevel returns 0 and GetProgress returns 0. At or past the last threshold there is no next row, so FindNext returns null, GetRemainingExp returns 0 and GetProgress returns 1. GetProgress checks the missing reached row first, which means an empty table reports 0 and not a full bar. When both rows exist, the next exp is strictly greater than the total and the reached exp is not, so the divisor is always positive.

Back to the example with 120 exp. The search counts two rows at or below 120, so the reached row is level 2 and the next is level 3. Remaining exp is 250 minus 120, which is 130, and progress is 20 divided by 150, about 0.13. With 250 exp the count is three: level 3, nothing remaining, progress 1. FindAtExp still returns no row for 120 and the level 3 row for 250, exactly as now; I only add a remark there that points to the threshold lookup.

Before any load mTable is null, and Find throws in that state. I let the new lookups fail as well, since mThresholds starts as null too. Returning level 0 would be friendlier on the surface, but it would make a forgotten load look like a character with no progress. MaxLevel, which I place next to Items so that a screen can tell when the top is reached, follows the same rule before a load and gives 0 for an empty table.

One weakness in the data stays visible. A line with only a level hands a null exp text to ToIntOrDefault, which probably yields 0, so such a row becomes a threshold that everybody meets. With a lone "5" in the file, a fresh character would come out as level 5. I do not filter it, because a genuine zero for the first level looks the same once it is parsed, and silently dropping rows would make the lookups disagree with Items.

For the sort I use Array.Sort with a comparison over a clone of the array. Array is already used in this class for Find, and the clone makes it plain that file order is preserved. Rows that tie on both exp and level carry the same two values, so the order between them does not matter to any answer. The rows themselves are shared between the arrays, so a row from FindReached is the same object as the one in Items.

A test should load rows out of order, for instance "3,250", "1,0", "2,100", and pin that Items keeps that order while 99, 100 and 120 give levels 1, 2 and 2. It should cover a negative total, the exact top threshold and a total beyond it, two levels sharing one exp, and blank text, where the level and progress are both 0. A second LoadFromCsv with different thresholds should also change the answers, since that is what proves the two arrays are replaced together.

@@ -2,7 +2,8 @@
  * Holds the character experience rows, one per CSV line of level and exp, in a static array with
  * lookups. A loader reads the text asset, LoadFromCsv rebuilds mTable from it, and then the
  * callback runs. Find(int) searches mTable by level, while the FindAt and FindAll extensions
- * filter any row list, such as Items.
+ * filter any row list, such as Items. FindReached, FindNext and the Get methods take a total exp
+ * and search mThresholds, which holds the same rows ordered by exp.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
         /// This is null until a load assigns it; each LoadFromCsv call replaces the whole array.
         /// </summary>
         static ClCharacterExpMst[] mTable = null;
+
+        /// <summary>
+        /// The rows of mTable ordered by exp, then by level. SetTable replaces both together.
+        /// </summary>
+        static ClCharacterExpMst[] mThresholds = null;
 
         /**
         * @brief   マスタデータ内容をAssetBundleから取得
@@ -36,7 +42,7 @@
                 {
                     // On a failed load the table keeps its previous contents, or becomes empty, and
                     // onLoaded still runs.
-                    if(mTable == null) { mTable = new ClCharacterExpMst[0]; }
+                    if(mTable == null) { SetTable(new ClCharacterExpMst[0]); }
                     onLoaded.Call();
                 }
             );
@@ -66,14 +72,14 @@
             // Null or blank text gives an empty table rather than leaving the old one in place.
             if(csv.IsNullOrWhiteSpace())
             {
-                mTable = new ClCharacterExpMst[0];
+                SetTable(new ClCharacterExpMst[0]);
                 return;
             }
 
             // Blank lines are skipped and no header is expected, so each remaining line becomes
             // one row, in file order.
             string[] rows = csv.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            mTable = new ClCharacterExpMst[rows.Length];
+            var table = new ClCharacterExpMst[rows.Length];
 
             for(int i = 0; i < rows.Length; i++)
             {
@@ -84,12 +90,32 @@
                 int level = column.ElementAtOrDefault(0).ToIntOrDefault();
                 int exp   = column.ElementAtOrDefault(1).ToIntOrDefault();
 
-                mTable[i] = new ClCharacterExpMst(level, exp);
+                table[i] = new ClCharacterExpMst(level, exp);
             }
+
+            SetTable(table);
+        }
+
+        //! マスタデータと経験値順の配列をまとめて差し替える
+        static void SetTable(ClCharacterExpMst[] table)
+        {
+            // Items keeps the file order, so a copy is sorted. Equal exp is ordered by level.
+            var thresholds = (ClCharacterExpMst[])table.Clone();
+            Array.Sort(thresholds, (a, b) =>
+                (a.Exp != b.Exp) ? a.Exp.CompareTo(b.Exp) : a.Level.CompareTo(b.Level));
+
+            mThresholds = thresholds;
+            mTable = table;
         }
 
         //! マスタデータを取得
         public static ClCharacterExpMst[] Items { get { return mTable; } }
+
+        //! 必要経験値が最も高い行のレベルを返す。データが空の場合は0
+        public static int MaxLevel
+        {
+            get { return (mThresholds.Length > 0) ? mThresholds[mThresholds.Length - 1].Level : 0; }
+        }
         
         //! マスタデータの内容全てを改行コードで区切った文字列にして返す。
         public static string ToString()
@@ -110,6 +136,7 @@
         //! 指定された経験値に一致するマスタデータを返す
         public static ClCharacterExpMst FindAtExp(this IList<ClCharacterExpMst> self, int exp)
         {
+            // Exact match only. FindReached handles a total that lies between two rows.
             return self.Find(c => (c.Exp == exp));
         }
 
@@ -132,5 +159,61 @@
             // there is none, and throws if mTable is still null.
             return Array.Find(mTable, c => (c.Level == level));
         }
+
+        //! 累計経験値で到達済みの行を返す。どの行にも届かない場合はnull
+        public static ClCharacterExpMst FindReached(int exp)
+        {
+            int count = CountReached(exp);
+            return (count > 0) ? mThresholds[count - 1] : null;
+        }
+
+        //! 累計経験値から見て次に到達する行を返す。最大レベルの場合はnull
+        public static ClCharacterExpMst FindNext(int exp)
+        {
+            int count = CountReached(exp);
+            return (count < mThresholds.Length) ? mThresholds[count] : null;
+        }
+
+        //! 累計経験値に対応するレベルを返す。どの行にも届かない場合は0
+        public static int GetLevel(int exp)
+        {
+            var reached = FindReached(exp);
+            return (reached != null) ? reached.Level : 0;
+        }
+
+        //! 次のレベルまでに必要な残り経験値を返す。最大レベルの場合は0
+        public static int GetRemainingExp(int exp)
+        {
+            var next = FindNext(exp);
+            return (next != null) ? next.Exp - exp : 0;
+        }
+
+        //! 次のレベルまでの進捗を0から1で返す。最大レベルの場合は1
+        public static float GetProgress(int exp)
+        {
+            var reached = FindReached(exp);
+            if(reached == null) { return 0.0f; }
+
+            var next = FindNext(exp);
+            if(next == null) { return 1.0f; }
+
+            // reached.Exp <= exp < next.Exp holds here, so the divisor is positive.
+            return (float)(exp - reached.Exp) / (next.Exp - reached.Exp);
+        }
+
+        //! 必要経験値がexp以下の行数を返す
+        static int CountReached(int exp)
+        {
+            // Binary search for the first row above exp; throws if nothing has been loaded yet.
+            int low  = 0;
+            int high = mThresholds.Length;
+            while(low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if(mThresholds[mid].Exp <= exp) { low = mid + 1; }
+                else { high = mid; }
+            }
+            return low;
+        }
     }
 }
